The component lookup helpers only ever look at the object they are given. In a UI hierarchy the component you want is often on a child (a label under a panel) or on a parent (a root that owns a Rigidbody). The helpers then return null and log an error, so callers fall back to raw Unity calls and lose the shared error reporting. The lookup, find-or-search and find-or-add helpers should be able to search descendants or ancestors on request. The error text should say where the search looked. Existing calls must behave exactly as they do now.

Today `SearchComponent` checks that the component belongs to a GameObject, calls `component.GetComponent<_T>()` and, on a miss, logs either the caller's `failedMsg` or a message of the form "[SearchComponent]<name>内に<Type> が見つかりませんでした". `NullFind` returns the passed component if it is alive. Otherwise it calls `gameObject.GetComponent<_T>()`. `NullSearch` does the same but goes through the GameObject overload of `SearchComponent`, which probably lives alongside these helpers and logs on a miss. `NullAttach` runs `NullFind` and adds the component to `gameObject` when nothing is found. Every one of these looks at exactly one GameObject.

That is the gap. Unity already offers `GetComponentInChildren` and `GetComponentInParent`, but none of these helpers can use them. A caller who needs a child's component must give up the helper entirely, and with it the consistent error log. Because the helpers are the project's way of saying "get this or tell me why not", the missing scope is the thing most likely to push code away from them.

I want one notion of "where to look" that all four helpers share. An enum with three values fits: the object itself, the object and its descendants, and the object and its ancestors. The enum goes at the top of the file. Each helper gains an optional trailing parameter that defaults to the object itself. Every existing call, including the `failedMsg` overload, compiles unchanged and takes the same path. The Unity project recompiles its callers, so the changed method signatures do not cause a binary problem.

The code itself suggests another route: separate `SearchComponentInChildren` and `SearchComponentInParent` methods, plus matching `NullFind`/`NullSearch`/`NullAttach` variants. That would mean eight near-copies of the same bodies, each with its own copy of the log text, and they would drift. A single private helper that maps the scope to the right Unity call keeps the selection in one place. A second private helper maps the scope to the wording in the log, so the message changes only in the fragment that names the place searched.

For the log text I keep the default case byte-for-byte identical. The scope-to-text helper returns "内" for the object itself, so the concatenation still produces "<name>内に<Type>". For descendants it returns "以下", and for ancestors it returns "の親". A miss in children therefore reads "[SearchComponent]<Panel>以下に<Image> が見つかりませんでした", which tells the reader the children were searched too. A non-empty `failedMsg` still replaces the whole text, as the existing comment says.

Here is an example. A script on an object named "Hand" calls `this.SearchComponent<Rigidbody>()`, and the Rigidbody sits on its parent "Player". Under the present lines this returns null and logs "[SearchComponent]<Hand>内に<Rigidbody> が見つかりませんでした". Under the new lines the same call without a scope argument gives exactly that result. With the ancestor scope it returns Player's Rigidbody and logs nothing. If there is no Rigidbody anywhere up the chain, it logs "[SearchComponent]<Hand>の親に<Rigidbody> が見つかりませんでした".

`NullSearch` needs care. For the default scope I keep calling `gameObject.SearchComponent<_T>()`, so its logging stays whatever that GameObject overload does today. For the other scopes that overload has no scope parameter. Instead I call this file's Component overload on `gameObject.transform`, passing a null message and the scope. The comment that says the miss is logged by the GameObject overload becomes only half true, so I rewrite it to describe both paths. `NullFind` uses the shared scope helper on `gameObject.transform`. For the default scope this is equivalent to the current `gameObject.GetComponent<_T>()`.

`NullAttach` gets a rule that is easy to misread, so I state it in its comment. The scope decides where an existing component is looked for, but a newly added component always goes on `gameObject` itself. Adding to "a child" or "a parent" has no single sensible target, and the current behaviour of attaching to the given object is what callers expect. The comment about never adding a second component now has to say "within the searched scope". With the descendant scope, a component already on a child is reused, and nothing is added to the root.

There are some edge cases to note. `GetComponentInChildren` and `GetComponentInParent` both include the object itself, so a wider scope misses what the self scope would find only when the object itself is inactive. The plain forms of these Unity calls skip inactive objects. I leave that as Unity defines it rather than adding an inactive flag, and the enum's doc comments mention it for descendants. The early check in `SearchComponent` that the component has a GameObject still runs before any scope is applied. A null `gameObject` passed to the Null helpers still throws, as it does now through `GetComponent`, because `.transform` on it fails the same way.

Several things need changing alongside the code: the XML docs for the new parameter on all four public methods, and the two comments named above. I leave the Japanese summary lines alone, because they describe getting a component "from the game object" and that is still true. `using Sigh.UI` stays, since the GameObject overload of `SearchComponent` probably comes through it.

Tests should pin these cases. With no scope argument, the miss message must equal today's text exactly, and `failedMsg` must still override it. The descendant scope must find a component on a grandchild. The ancestor scope must find one on a parent and return null with the "の親に" message when there is none. `NullFind` with the descendant scope must return a child's component when the field is null. `NullAttach` with the descendant scope must reuse a child's component without adding one, and must add to the root when none exists anywhere below it. `NullSearch` with the default scope must still route through the GameObject overload.

@@ -1,5 +1,18 @@
 using Sigh.UI;
 using UnityEngine;
+
+/// <summary>
+/// SearchComponent系の検索範囲
+/// </summary>
+public enum ComponentSearchScope
+{
+    /// <summary> 対象のGameObject自身のみ </summary>
+    Self,
+    /// <summary> 対象のGameObject自身と子孫(非アクティブなものは除く) </summary>
+    Children,
+    /// <summary> 対象のGameObject自身と親 </summary>
+    Parents,
+}
 
 /// <summary>
 /// ComponentUtilityクラス
@@ -12,8 +25,10 @@
     /// <typeparam name="_T">取得するコンポーネントの型</typeparam>
     /// <param name="component"> 対象のコンポーネント </param>
     /// <param name="failedMsg"> 該当コンポーネントがみつからなかった場合のエラーメッセージ </param>
+    /// <param name="scope"> 検索範囲 </param>
     /// <returns> SearchComponentされたコンポーネント </returns>
-    public static _T SearchComponent<_T>(this Component component, string failedMsg = null)
+    public static _T SearchComponent<_T>(this Component component, string failedMsg = null,
+        ComponentSearchScope scope = ComponentSearchScope.Self)
         where _T : Component
     {
         if (component.gameObject == null) {
@@ -21,12 +36,12 @@
             return default(_T);
         }
         
-        _T temp = component.GetComponent<_T>();
+        _T temp = FindInScope<_T>(component, scope);
         // A non-empty failedMsg replaces the default log text. Either way null is returned, and
         // the caller must handle it.
         if (temp == null) {
             if (string.IsNullOrEmpty(failedMsg))
-                Debug.LogError("[SearchComponent]<" + component.gameObject.name + ">内に<" + typeof(_T).Name +"> が見つかりませんでした");
+                Debug.LogError("[SearchComponent]<" + component.gameObject.name + ">" + DescribeScope(scope) + "に<" + typeof(_T).Name +"> が見つかりませんでした");
             else 
                 Debug.LogError(failedMsg);
         }
@@ -41,8 +56,10 @@
     /// <typeparam name="_T">取得するコンポーネントの型</typeparam>
     /// <param name="component"> _Tの代入元 </param>
     /// <param name="gameObject"> _Tの検索対象 </param>
+    /// <param name="scope"> 検索範囲 </param>
     /// <returns> 取得されたコンポーネント </returns>
-    public static _T NullFind<_T>(this _T component, GameObject gameObject) where _T : Component
+    public static _T NullFind<_T>(this _T component, GameObject gameObject,
+        ComponentSearchScope scope = ComponentSearchScope.Self) where _T : Component
     {
         //_Cがnullならやり直し
         if (component != null)
@@ -50,7 +67,7 @@
         
         // Reached only when component is null. Because _T is constrained to Component, a destroyed
         // component also counts as null here.
-        component = gameObject.GetComponent<_T>();
+        component = FindInScope<_T>(gameObject.transform, scope);
         // The parameter is a copy, so the caller's field stays null unless it assigns the return
         // value.
         return component;
@@ -63,16 +80,21 @@
     /// <typeparam name="_T">取得するコンポーネントの型</typeparam>
     /// <param name="component"> _Tの代入元 </param>
     /// <param name="gameObject"> _Tの検索対象 </param>
+    /// <param name="scope"> 検索範囲 </param>
     /// <returns> 取得されたコンポーネント </returns>
-    public static _T NullSearch<_T>(this _T component, GameObject gameObject) where _T : Component
+    public static _T NullSearch<_T>(this _T component, GameObject gameObject,
+        ComponentSearchScope scope = ComponentSearchScope.Self) where _T : Component
     {
         //_Cがnullならやり直し
         if (component != null)
             return component;
         
-        // Same as NullFind, but an absent component is also logged by the GameObject overload of
-        // SearchComponent.
-        component = gameObject.SearchComponent<_T>();
+        // Same as NullFind, but an absent component is also logged: by the GameObject overload of
+        // SearchComponent for Self, and by the Component overload above for wider scopes.
+        if (scope == ComponentSearchScope.Self)
+            component = gameObject.SearchComponent<_T>();
+        else
+            component = gameObject.transform.SearchComponent<_T>(null, scope);
         return component;
     }
     
@@ -83,18 +105,52 @@
     /// <typeparam name="_T">取得するコンポーネントの型</typeparam>
     /// <param name="component"> _Tの代入元 </param>
     /// <param name="gameObject"> _Tの検索対象 </param>
+    /// <param name="scope"> 既存コンポーネントの検索範囲 </param>
     /// <returns> 取得されたコンポーネント </returns>
-    public static _T NullAttach<_T>(this _T component, GameObject gameObject) where _T : Component
+    public static _T NullAttach<_T>(this _T component, GameObject gameObject,
+        ComponentSearchScope scope = ComponentSearchScope.Self) where _T : Component
     {
         //_Cをnullチェック
-        component = NullFind(component, gameObject);
-        // An existing component on gameObject is reused, so a second one is never added while one
-        // is present.
+        component = NullFind(component, gameObject, scope);
+        // An existing component within the searched scope is reused, so a second one is never
+        // added while one is present there.
         if (component != null)
             return component;
         
         //_Cがnullならやり直し
+        // A new component always goes on gameObject itself, never on a child or parent.
         component = gameObject.AddComponent<_T>();
         return component;
     }
+    
+    /// <summary>
+    /// scopeに応じた範囲からコンポーネントを取得する
+    /// </summary>
+    private static _T FindInScope<_T>(Component component, ComponentSearchScope scope)
+        where _T : Component
+    {
+        switch (scope) {
+            case ComponentSearchScope.Children:
+                return component.GetComponentInChildren<_T>();
+            case ComponentSearchScope.Parents:
+                return component.GetComponentInParent<_T>();
+            default:
+                return component.GetComponent<_T>();
+        }
+    }
+    
+    /// <summary>
+    /// エラー文に使う検索範囲の表記を返す
+    /// </summary>
+    private static string DescribeScope(ComponentSearchScope scope)
+    {
+        switch (scope) {
+            case ComponentSearchScope.Children:
+                return "以下";
+            case ComponentSearchScope.Parents:
+                return "の親";
+            default:
+                return "内";
+        }
+    }
 }
